The level select screen assumes that every level icon has a matching level record, and it does not check this. When more icons are assigned in the inspector than there are records, building the screen fails with an index error partway through. The map position is then never refreshed, and pending level rewards never start. A key whose record cannot be read, or an empty slot in the inspector's record list, leaves a missing record that reaches the reward check and the icon. The screen should build cleanly whenever icons and records do not line up.

`InitLevels` has three stages. First it fills `levelDatas`, but only when the list is empty, so a list set in the inspector is used as it is. Next it creates icons through `maker.MakeList(levelDatas.Count)`, but only when `levels` is empty. Last it walks `levels` by index, reads `levelDatas[i]` for each icon, passes that record to `LevelSelectRewardTypes.CheckRewardItems` and then to `levels[i].FreshData`. After that loop it calls `FreshMapPosition` and starts the reward detection on `levelReward`.

The comment over that loop says every icon needs a record. Nothing in the method makes that true. Because the two lists are filled under separate conditions, they are only sure to line up when the maker builds the icons from the records in `levelDatas`. If the icons come from the inspector and there are more of them than there are records, the loop reaches `levelDatas[levelDatas.Count]` and throws. Say there are 12 assigned icons and 10 records. Icons 0 to 9 are refreshed. At i = 10 the indexer throws an out-of-range exception, so `FreshMapPosition` and `DetectLevelFinishReward` never run. The reward component also loops over `levelSelect.levels` itself, so leaving surplus icons in that list would hand it icons that no record stands behind.

The second gap is a missing record inside `levelDatas`. When the list is loaded from the schema, every key is added to `alldatalist` whether or not the game data lookup succeeded. Each key is then turned into a record with `GDEDataExtensions.TryGetCustom<GDELevelDataData>`, and the result is added with no check, so a key that does not resolve probably leaves a null entry. An inspector list can also hold an empty slot. Either way the null reaches `CheckRewardItems` and `FreshData`, which almost certainly use the record's fields, and it is also handed to `unlockAllDatas.SetDatas`. With five keys where the third fails to resolve, the list today is record, record, null, record, record. The maker builds five icons, and the third icon is refreshed with null.

For the records, I want to drop the missing entries once, right after the loading block and before anything else reads the list. A single `levelDatas.RemoveAll(d => d == null)` at that point covers both the schema path and an inspector list. Because it runs before `SetDatas` and before `MakeList(levelDatas.Count)`, the unlock component and the maker both see the cleaned count. In the five-key example the list becomes four records, the maker builds four icons, and every icon gets a real record. Icons are paired with records by position, not by key, so the later records moving down one slot is correct behaviour here. I could have filtered inside the schema loop instead, but that would leave the inspector case open and need a second check anyway.

For the icons, I considered just looping to the smaller of the two counts. That stops the crash, but the surplus icons would stay visible with whatever they showed before, and they would stay in `levels` for the reward component to walk. A better choice is to trim `levels` so that `levels.Count` is never larger than `levelDatas.Count`. Each icon past the last record is deactivated and taken off the list, working from the end so the indices stay valid. Removing them from the list, rather than only hiding them, keeps the pairing that `LevelSelectRewardTypes` depends on when it loops over `levels`. I only deactivate and do not destroy, because these objects belong to the scene and someone else may own them.

An inspector slot in `levels` can itself be empty, so the trim loop uses the same Unity object test as the `unlockAllDatas` check above it before touching `gameObject`. An empty slot past the last record is simply removed. I am not trying to fix empty icon slots that fall inside the paired range. That is a separate issue, and the maker path never creates one unless the template lacks a `LevelIcon`.

The opposite mismatch has more records than icons, which only happens when the icons come from the inspector. The refresh loop runs over `levels.Count`, so the records with no icon are skipped exactly as they are today. I will not call the maker to add the missing icons. I don't know whether `MakeList` appends or rebuilds from the template, and mixing its output with inspector icons could duplicate objects.

`InitLevels` is also called again from the unlock-all component. On a second call `levelDatas` is not reloaded, since it is no longer empty. The null removal finds nothing to remove, and `levels` is already trimmed, so the method stays idempotent. Icons hidden on the first call are gone from the list and stay hidden.

Two comments become false and need mending. The one at the top of the method says an inspector list is kept as is, which is no longer true once empty slots are dropped. The file header says every icon is refreshed, which should now say that icons past the last record are hidden and unlisted. The comment over the loop changes from a demand that every icon have a record to a description of how the pairing is enforced.

The visible effects are narrow. `SetDatas` now receives a list with no null entries. Surplus inspector icons end up inactive and absent from `levels`. The maker may build fewer icons when some keys fail to resolve. In every case where records and icons already matched and none were missing, nothing changes: the same records reach the same icons in the same order.

A test should set up a `LevelSelect` with 12 inspector icons and 10 records. It should check that `InitLevels` completes, that `levels.Count` is 10, that icons 10 and 11 are inactive, and that the reward detection runs. A second case puts a null in the middle of an inspector `levelDatas` with no icons assigned. It should check that the maker is asked for one fewer icon and that no null reaches `CheckRewardItems` or `SetDatas`.

@@ -1,7 +1,9 @@
 /*
  * Builds the level select screen. Level records are loaded from the data schema, and icons are
- * created through the maker when none are assigned. Each level's reward items are checked against
- * its backup, then every icon is refreshed and any pending level reward starts. unlockAllDatas and
+ * created through the maker when none are assigned. Records that are missing are dropped, and icons
+ * beyond the last record are hidden and taken off the list, so that each icon in levels pairs with
+ * the record at the same index. Each level's reward items are checked against its backup, then
+ * every listed icon is refreshed and any pending level reward starts. unlockAllDatas and
  * levelReward get a reference back to this component before they use the list.
  */
 using UnityEngine;
@@ -32,8 +34,8 @@
 	[ContextMenu("InitLevels")]
     public void InitLevels()
     {
-        // Records are read only when the list is empty, so a list filled in the inspector is kept
-        // as is.
+        // Records are read only when the list is empty, so a list filled in the inspector is kept,
+        // apart from empty slots, which are dropped below.
         if(levelDatas.Count == 0)
         {
             //根据level数加载关卡
@@ -51,6 +53,9 @@
                     levelDatas.Add(GDEDataExtensions.TryGetCustom<GDELevelDataData>(alldatalist[i]));
                 }
         }
+        // A key whose record cannot be read, or an empty inspector slot, leaves no entry, so no icon
+        // is handed a missing record and the maker and unlockAllDatas see only real records.
+        levelDatas.RemoveAll(d => d == null);
         // Unity's object test is false for a component that is unassigned or destroyed.
         if(unlockAllDatas)
         {
@@ -66,8 +71,19 @@
             }
         }
 
-        // levelDatas is indexed by icon position, so every icon needs a record. CheckRewardItems
-        // runs first so that the icon shows any backup reward.
+        // levelDatas is indexed by icon position, so only icons that have a record are kept.
+        // Icons beyond the last record are hidden and taken off the list, so that levels and
+        // levelDatas stay paired here and for levelReward. Records beyond the last icon get no
+        // icon.
+        for (int i = levels.Count - 1; i >= levelDatas.Count; i--)
+        {
+            if(levels[i])
+            {
+                levels[i].gameObject.SetActive(false);
+            }
+            levels.RemoveAt(i);
+        }
+        // CheckRewardItems runs first so that the icon shows any backup reward.
         for (int i = 0; i < levels.Count; i++)
         {
             var data = levelDatas[i];
